In the image alignment command, the second click always scales width and height independently. A small error in the clicked or typed coordinates therefore stretches the image out of proportion, and two control points on one vertical or horizontal line leave one axis with no usable scale. Users should be able to hold Shift while clicking the second point to scale the image evenly, so that the distance between the two points comes out right and the aspect ratio is kept. If the points coincide, the size should stay as it is. The second-point prompt should mention the key in both languages. A plain click must behave as before.

The second correction works out two separate factors in calcBounds. k1 is the horizontal distance from the first target to the second target, divided by the horizontal distance from the first target to the clicked point, and k2 is the same thing vertically. That is right when the image really needs different scales on each axis, and it puts the second point exactly on its target. For a scan or photo whose proportions are already correct, it turns every small error into distortion.

Take a first target of (100,200), a second clicked point of (101,260) and a typed target of (103,320). The present lines give k1 = 3/1 = 3 and k2 = 120/60 = 2, so the image becomes half as wide again as it should be because of a two-unit discrepancy. If the clicked point is (100,260) and the target (100,320), k1 is 0/0, which is NaN in doubles, and every x coordinate of the outline is lost. Two control points on a vertical line are a perfectly natural choice, so this is a real gap.

I want one common factor as an alternative, not a replacement, because independent scaling is still useful and is what a plain click does today. The factor is the straight-line distance from the first target to the second target divided by the distance from the first target to the clicked point. For the first example that is about 120.04/60.01, or roughly 2.0003 on both axes. For the vertical pair it is exactly 120/60 = 2, so a vertex at (120,230) goes to (140,260).

The obvious competitor is a least-squares factor, which brings the second point as near its target as even scaling allows. It can reach zero or turn negative when the two directions disagree strongly, and that would collapse or flip the image. The distance ratio is never negative and is easy to explain: the spacing of the two control points becomes correct. The price is that the second point only lands exactly on its target when both lie in the same direction from the first target, so the comments have to say so.

One degenerate case remains. If the clicked point or the typed target coincides with the first target, there is no distance to measure. In the even mode I leave the factor at 1, so the outline keeps its size and does not become NaN or shrink to a point. The independent mode keeps its arithmetic untouched, including its behaviour for such input, since a plain click has to give the results it gives now.

For switching, a modifier key suits a command driven entirely by clicks. The application starts this handler through its parameterless constructor and sets no options there, so a property alone would be out of the user's reach. The key has to be read when the click arrives, next to the conversion of the mouse position, because the user will most likely have released it by the time the coordinate dialog is confirmed. Holding it on the first click has no effect, since only the second correction passes it on. Whether the map view already gives Shift a meaning for clicks still has to be checked.

calcBounds is private, so an extra argument for the mode is safe, and it keeps the shared loop in one place. The factor is applied in the coordinate system chosen by the user, as the two separate ones are. With a system in degrees, that means proportions are kept in degrees. I accept this because the typed targets are in the same units. The prompt for the second point gets an extra sentence in Japanese and in English, otherwise nobody would discover the key.

A test should pin three things at the calcBounds level: the documented example with targets (100,200) and (200,320) still turns (120,230) into (140,260) without the key; the vertical pair gives finite coordinates and a factor of 2 with it; and a clicked point equal to the first target leaves the outline unchanged with it.

@@ -3,7 +3,9 @@
  * On each click, a dialog takes a coordinate system and the target coordinates for the clicked
  * point. The first click shifts the image so the clicked point lands on the target. The second
  * click scales the outline about the first target so that the second clicked point also lands on
- * its target. The fields m_mv1, m_mv2, m_imgID and m_selectedCoord carry state from one click to
+ * its target. With Shift held on the second click, one factor is used for both axes: the aspect
+ * ratio is kept, and the point lands on its target only if both lie in the same direction from
+ * the first target. The fields m_mv1, m_mv2, m_imgID and m_selectedCoord carry state from one click to
  * the next, and after the second correction the handler exits and detaches itself from the view.
  */
 using System;
@@ -124,7 +126,7 @@
             if(m_mv1 == null)
                 MapView.ActiveMapView.ShowGuide(isLangJp ? "位置合わせをする点（１点目）をマウスで指定してください。" : "Click a point to specify the 1st point.", isLangJp ? "[ESC]キーで終了します。" : "Exit with [ESC] key.");
             else if(m_mv1 != null && m_mv2 == null)
-                MapView.ActiveMapView.ShowGuide(isLangJp ? "位置合わせをする点（２点目）をマウスで指定してください。" : "Click a point to specify the 2nd point.", isLangJp ? "[ESC]キーで終了します。" : "Exit with [ESC] key.");
+                MapView.ActiveMapView.ShowGuide(isLangJp ? "位置合わせをする点（２点目）をマウスで指定してください。[Shift]キーを押しながらクリックすると縦横比を維持します。" : "Click a point to specify the 2nd point. Hold [Shift] to keep the aspect ratio.", isLangJp ? "[ESC]キーで終了します。" : "Exit with [ESC] key.");
         }
 
         public override void OnClick(object sender, MouseEventArgs e)
@@ -138,6 +140,10 @@
             // The click is converted to system coordinates once and used for the search, the
             // dialog conversions and the first-step offset.
             System.Drawing.PointF sysPoint = view.ScreenToSystem(e.X, e.Y);
+
+            // Shift is read at the click itself, because it may be released while the dialog is
+            // open. Only the second correction uses it.
+            bool keepAspect = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
             // A current map with at least one selected layer is required; otherwise the map set
             // panel is opened and the click ends.
@@ -260,7 +266,7 @@
 
                     // Scales the chosen-system vertices about the first target, then converts them
                     // back in place, so that in either branch gpoints ends in system coordinates.
-                    this.calcBounds(gpoints, m_mv1, m_mv2, null);
+                    this.calcBounds(gpoints, m_mv1, m_mv2, null, keepAspect);
 
                     for (vi = 0; vi < pointCount; vi++)
                     {
@@ -313,8 +319,10 @@
         /// <summary>
         /// Transforms a flat x,y array in place; OnClick calls it with mv1 and mv2 set, which
         /// scales about mv1's target (bx, by) by the ratios of target to clicked distances from it.
-        /// </summary>
-        private void calcBounds(double[] points, double[] mv1, double[] mv2, double[] mv3)
+        /// The ratios are taken per axis, or as one straight-line ratio for both axes when
+        /// keepAspect is true.
+        /// </summary>
+        private void calcBounds(double[] points, double[] mv1, double[] mv2, double[] mv3, bool keepAspect)
         {
             int n = points.Length / 2;
             if (mv1 != null && mv2 == null && mv3 == null)
@@ -332,10 +340,31 @@
                 double bx = mv1[2];
                 double by = mv1[3];
 
-                // Example: if mv1's target is (100,200) and mv2 is {150,260,200,320}, then k1 =
-                // 100/50 = 2 and k2 = 120/60 = 2, so (120,230) becomes (140,260).
-                double k1 = (mv2[2] - bx) / (mv2[0] - bx);
-                double k2 = (mv2[3] - by) / (mv2[1] - by);
+                double k1 = 1;
+                double k2 = 1;
+
+                if (keepAspect)
+                {
+                    // Example: if mv1's target is (100,200) and mv2 is {100,260,100,320}, then
+                    // both factors are 120/60 = 2, although the points share one x.
+                    double clicked = Math.Sqrt((mv2[0] - bx) * (mv2[0] - bx) + (mv2[1] - by) * (mv2[1] - by));
+                    double target = Math.Sqrt((mv2[2] - bx) * (mv2[2] - bx) + (mv2[3] - by) * (mv2[3] - by));
+
+                    // A point that coincides with the first target gives no scale, so the size
+                    // is kept.
+                    if (clicked > 0 && target > 0)
+                    {
+                        k1 = target / clicked;
+                        k2 = k1;
+                    }
+                }
+                else
+                {
+                    // Example: if mv1's target is (100,200) and mv2 is {150,260,200,320}, then k1 =
+                    // 100/50 = 2 and k2 = 120/60 = 2, so (120,230) becomes (140,260).
+                    k1 = (mv2[2] - bx) / (mv2[0] - bx);
+                    k2 = (mv2[3] - by) / (mv2[1] - by);
+                }
 
                 for (int i = 0; i < n; i++)
                 {
